When the treasure-hunt panel is opened on a particular hunt point, that point is forgotten as soon as the first tab is shown: only the tab number goes back into the cached UI value. If the panel is then rebuilt from the cache, it returns to the right tab but without the point the player was sent to.

The panel should keep the hunt point it was opened on, across tab switches too, until the player closes it with the close button. After that, reopening should restore just the tab. Cached values already in use must keep their meaning.

The cached UI value has two shapes in Start. A value from 1 to 99 is a plain tab number. From 100 up it is a tab times one hundred plus a hunt index, and the index is turned into a hunt point id through GetHuntId. So the panel already understands being sent to a specific point; the weakness is in what it writes afterwards.

SetActiveContentTab ends by storing the tab in m_currentTabIndex and passing that same number to AddCacheUIInfo. Start reaches that method through SwitchTab, so merely opening the panel on a point overwrites the richer value with the poorer one. The index is never kept either: Start uses mPageIndex % 100 inline, and only the resulting id survives, in mCurHuntItemId.

Take 105. Today Start asks for the id at index 5, switches to tab 1, and the cache then holds 1. If the panel is built again from that cache, Start resets mCurHuntItemId to -1, reads 1, takes the plain branch and leaves the id at -1. The tab is right and the destination is gone. With the index remembered, the cache holds 105 after the switch, and the next Start looks up index 5 again.

The direct remedy is to remember the index beside the id and write both parts back in the form Start already reads. I prefer the index to the id because the id cannot be placed in the cached value: the format has room for an index below one hundred, and nothing here turns an id back into an index. It also means the id is looked up afresh on each rebuild, so a change in the hunt list is handled by GetHuntId just as it is on a first opening.

I considered a static field holding the last hunt point, leaving the cache as a plain tab. That gives two sources for one piece of state, and a later opening with a plain 1 would need a rule for whether the static still applies. Carrying the index in the value avoids the question: a plain number means no point, and a combined one means a point.

Switching tabs deserves thought. If only tab 1 carried the index, going from 105 to the second tab would write 2, and a rebuild there would lose the point before the player came back to the first tab. The existing decoding is not tied to tab 1: 205 already reads as tab 2 with index 5. So I write the index for whichever tab is active, and the sequence 105, 205, 105 keeps the destination throughout. Today the same clicks write 1, 2, 1.

The close button is the opposite case. The handler sets CurSelectedIndex and CurSelectedHuntItemIndex to -1 precisely so that nothing stale stays selected after closing. Bringing the point back on the next opening would work against that. So closing drops the remembered index and writes the plain tab, which leaves the cache holding what it holds today after a close: 105 followed by the close button ends at 1, and 205 ends at 2.

That write happens before UIManager.CloseUI(525). The cache is probably kept for the UI that is current, and once the panel is closed the current one may be something else, so writing afterwards could land on the wrong entry. I also write only when an index was remembered. A panel opened with 0 has switched no tab and written nothing, and closing it should not start writing a value then.

Splitting and combining should sit in two small functions that share one constant for the factor of one hundred, rather than having the number repeated in Start and again in the writer. The two must be inverses, and a named factor makes that easier to see. Start then becomes one path: stop at 0 or below, split the value, look up the id if there is an index, switch.

Order matters inside Start. SwitchTab leads to the cache write, so the remembered index has to be set before the call; otherwise the first write would again drop it. The reset to no index must come first as well, before the return for values of 0 or less, so that a second run of Start on the same object does not inherit the previous destination.

The boundaries need care. Index 0 is real: 100 means tab 1 with index 0, so the empty marker has to be -1 and the test has to be for zero or more. Combining also has to refuse a tab of 0 or less, because tab 0 with index 5 would become 5 and later read as tab 5. In that case the tab alone is written, as now. An unrecognised tab keeps its present treatment: it is stored and cached without changing the panel, so 705 shows nothing new and reads back as tab 7 with the same index.

There is a limit I accept. What is remembered is the point the panel was opened on, not one the player picks later on the hunt page. CurSelectedIndex and CurSelectedHuntItemIndex might offer the latter, but whether either uses the same numbering as GetHuntId still has to be checked, and guessing would send players to the wrong place.

The other thing to check is who else reads the cached value. Code that treats it as a plain tab while this panel is open would now see 105 where it saw 1. Since values of that form are already accepted on the way in, the combined form is probably familiar to whoever sets it, but a search for readers is worth doing. Likewise, any route that dismisses the panel without going through OnClickClose keeps the point, which is the intended result for a detour to another screen.

A test should pin down the round trip and the exits. Opening with 105 must leave 105 in the cache and yield the id for index 5 on a second Start; moving to the second tab must leave 205; closing from there must leave 2. Opening with 1 or 2 must leave the same number, 100 must survive as 100, and 0 must switch no tab and write nothing, even on close. Splitting and combining are static and work on plain integers, so those values can be checked without building the panel.

@@ -4,7 +4,9 @@
  * tabs from the current UI's table row, then calls Start. Start reads the cached UI value, which
  * is either a tab number or, from 100 up, a tab and a hunt index together. InitPage creates each
  * page component once and passes the decoded hunt point id to the hunt page. Every tab switch
- * writes the tab number back to the cache, and closing clears the shared selection indices.
+ * writes the tab back to the cache, together with the hunt index the panel was opened on, so that
+ * a rebuilt panel finds the same hunt point again. The close button forgets the hunt index, leaves
+ * the plain tab number in the cache and clears the shared selection indices.
  */
 using System.Collections.Generic;
 using Shark;
@@ -34,6 +36,22 @@
     /// </summary>
     private int mCurHuntItemId = -1;
 
+    /// <summary>
+    /// Factor between tab and hunt index in a combined cache value: tab * 100 + hunt index.
+    /// Values below it are plain tab numbers.
+    /// </summary>
+    private const int HuntIndexBase = 100;
+
+    /// <summary>
+    /// Marks that the panel was opened without a hunt index; 0 is a valid index.
+    /// </summary>
+    private const int NoHuntIndex = -1;
+
+    /// <summary>
+    /// Hunt index the panel was opened on, kept until the close button is pressed.
+    /// </summary>
+    private int mCurHuntIndex = NoHuntIndex;
+
     private int m_currentTabIndex = 0;
 
     protected override int SubPanelBaseId
@@ -96,23 +114,50 @@
 	private void Start()
 	{
         mCurHuntItemId = -1;
+        mCurHuntIndex = NoHuntIndex;
         int mPageIndex = UIManager.GetCacheUIInfo();
         // A cached value of 0 or less switches no tab.
-        if (mPageIndex > 0)
-        {
-            if (mPageIndex < 100)
-            {
-                SwitchTab((GameDefine_Globe.EAcTreasureHuntType)mPageIndex);
-            }
-            else
-            {
-                // Values from 100 up hold tab * 100 + hunt index; 105 gives tab 1 and the point id
-                // at hunt index 5.
-                mCurHuntItemId = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntId(mPageIndex % 100);
-                SwitchTab((GameDefine_Globe.EAcTreasureHuntType)(mPageIndex/100));
-            }
-        }
+        if (mPageIndex <= 0)
+        { return; }
+
+        int tabIndex;
+        int huntIndex;
+        SplitCacheValue(mPageIndex, out tabIndex, out huntIndex);
+
+        // SwitchTab writes the cache again, so the hunt index has to be remembered before it runs.
+        mCurHuntIndex = huntIndex;
+        if (mCurHuntIndex >= 0)
+        {
+            mCurHuntItemId = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntId(mCurHuntIndex);
+        }
+        SwitchTab((GameDefine_Globe.EAcTreasureHuntType)tabIndex);
 	}
+
+    /// <summary>
+    /// 拆分缓存值 - 105 gives tab 1 and hunt index 5, 2 gives tab 2 and no hunt index
+    /// </summary>
+    private static void SplitCacheValue(int cacheValue, out int tabIndex, out int huntIndex)
+    {
+        if (cacheValue < HuntIndexBase)
+        {
+            tabIndex = cacheValue;
+            huntIndex = NoHuntIndex;
+            return;
+        }
+        tabIndex = cacheValue / HuntIndexBase;
+        huntIndex = cacheValue % HuntIndexBase;
+    }
+
+    /// <summary>
+    /// 合成缓存值 - the reverse of SplitCacheValue
+    /// </summary>
+    private static int CombineCacheValue(int tabIndex, int huntIndex)
+    {
+        // Without a real tab the hunt index alone would be read back as a tab number.
+        if (tabIndex <= 0 || huntIndex < 0)
+        { return tabIndex; }
+        return tabIndex * HuntIndexBase + huntIndex;
+    }
 
     #region 初始化
 
@@ -204,11 +249,25 @@
 		m_panelContainer.SetActive(false);
 
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1.0f);
+		// The cache is written while this panel is still the open one.
+		ForgetHuntIndex();
 		UIManager.CloseUI(525);
         // Both selection indices go back to -1 so that no stale hunt point or cell stays selected
         // after closing.
         GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedIndex = -1;
         GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedHuntItemIndex = -1;
+    }
+
+    /// <summary>
+    /// 清除记录的寻宝点 - the next opening restores only the tab
+    /// </summary>
+    private void ForgetHuntIndex()
+    {
+        // Without a hunt index the cache already holds the plain tab number, or was never written.
+        if (mCurHuntIndex < 0)
+        { return; }
+        mCurHuntIndex = NoHuntIndex;
+        UIManager.AddCacheUIInfo(CombineCacheValue(m_currentTabIndex, mCurHuntIndex));
     }
 
     /// <summary>
@@ -250,8 +309,8 @@
 
         //记下当前页
         m_currentTabIndex = tabIndex;
-        // The cached value is a plain tab number, which Start reads back when the panel is opened
-        // again.
-        UIManager.AddCacheUIInfo(m_currentTabIndex); 
+        // Start reads this value back when the panel is opened again. It is a plain tab number
+        // unless the panel was opened on a hunt index, which then stays with whichever tab is active.
+        UIManager.AddCacheUIInfo(CombineCacheValue(m_currentTabIndex, mCurHuntIndex));
 	}
 }
